The run XML names give exactly one path into the document, and it matches every benchmark test at once. Code that wants the test for one pass or one repeat, or something beneath a test, has to assemble the rest of the expression itself, including the quoting of the value. The path also spells its tags out again, so a renamed tag can leave it behind. Make it possible to address the levels above a test, tests with given attribute values, and elements below them, using the existing names. The existing path must keep its exact value.

The class is the vocabulary of the run XML format: a constant for each tag and attribute, and one XPath, BM_TEST_ELEMENT_XPATH. That path is the only thing here that says how the names fit together. Everything else is a flat list, so a reader learns that there is a pass_index attribute and a repeat attribute but gets no help in using either one to find an element.

The path is a single literal, "/benchmark/test_info/benchmark_tests/benchmark_test". Each of its four segments already has its own constant: NODE_BENCHMARK, NODE_TEST_INFO, NODE_BENCHMARK_TESTS and NODE_BENCHMARK_TEST. Nothing ties the two spellings together. If someone changes NODE_BENCHMARK_TESTS, the path still looks for the old tag, and an XPath that finds nothing normally yields an empty result rather than a compile error.

The second gap is selection. The path matches every benchmark_test below benchmark_tests. To get the one for pass 2, a caller has to append a predicate by hand, which means retyping the bracket, the at sign and a pair of quotes around the value. That is small work, but it is easy to get slightly wrong, and the class that owns the names is the natural place for it.

For the first gap I build the path from the tag constants, one level at a time: the root, then test_info, then benchmark_tests, then the test element. Concatenating constants is itself a constant expression in C#, so BM_TEST_ELEMENT_XPATH stays a const and can still be used wherever a compile-time constant is required. Its value comes out character for character the same, because the four tags are joined with the same slashes.

The intermediate levels get public names of their own rather than being folded into one long expression. A caller that wants the container, or test_info itself, then has a path for it without cutting the end off the longer one. I stop at these levels because the present path vouches for that nesting. Where the other elements sit is something the flat list does not state, so I do not publish guesses about them as constants.

Selection cannot be a constant, since the value is only known at run time, so it becomes a static method taking a path, an attribute name and a value. I considered one method per attribute, such as one for the pass and one for the repeat. That would hard-code which attributes belong on which element, and every further attribute would need another method. A general one works with any ATTRIBUTE_ name and with any path, including one that has already been narrowed.

With BM_TEST_ELEMENT_XPATH, ATTRIBUTE_PASS_INDEX and "2", the new method returns /benchmark/test_info/benchmark_tests/benchmark_test[@pass_index='2']. Today the class can only offer the same string without the predicate, which selects the tests of all passes. Passing that result in again with ATTRIBUTE_REPEAT and "0" appends [@repeat='0'], so both conditions must hold. Attribute predicates do not depend on position, so the order of the two calls does not change what is selected.

Quoting is the part that deserves care. XPath 1.0 string literals have no escape character: a literal in apostrophes cannot contain an apostrophe, and one in double quotes cannot contain a double quote. A pass index never runs into this, but the method accepts any attribute, and a name chosen by a person may well hold an apostrophe. Wrapping every value in apostrophes would produce a malformed expression for those.

So the literal is formed in three ways. A value without an apostrophe goes in apostrophes, which covers nearly everything. A value with an apostrophe but no double quote goes in double quotes, so Bob's set becomes "Bob's set" with the double quotes as delimiters. A value with both is split at each apostrophe and joined again by the XPath concat function, with every apostrophe supplied as a small double-quoted literal of its own.

For the value a'b"c that last form is concat('a', "'", 'b"c'), which evaluates to the original text. An apostrophe at the very start or end leaves an empty literal as the neighbouring argument, and that is valid. Since this branch is reached only when at least one apostrophe is present, concat always receives at least three arguments, above the two it requires. A plain string replacement is enough to produce it, so no extra import is needed.

The comparison is between strings, not numbers. Asking for "2" does not match an attribute written as "02", and the documentation therefore asks for the value as the document writes it. I prefer this to an unquoted number, because the method cannot tell which attributes are numeric and most of them probably are not. Taking the value as a string also leaves number formatting with the caller, who has to agree with whatever wrote the document.

Going downwards gets a companion method that appends a child tag to a path. It is only a slash and a name, but it lets a narrowed test path continue to an element beneath it using the same NODE_ constants, and it reads in the same style as the selection call. Both methods expect a single location path. With a union of two paths, the appended text would bind only to the last one, so I state that limit in the comments instead of trying to parse the input.

Several comments have to follow. The header speaks of one XPath and the class summary says it holds only constants; both stop being true. The remark about the path being absolute moves to the root path, since every longer path inherits that property. The tags that feed the paths get a note saying so, because changing one now moves the paths along with it. The header's warning that most serializers spell names as literals still applies, as composing the paths here does nothing for those.

A test should first pin BM_TEST_ELEMENT_XPATH to its full present literal, written out in the test and not rebuilt from the constants. It should then evaluate narrowed paths against a small document with several benchmark_test elements that differ in pass_index and repeat, checking one condition and two. The quoting cases are best checked by evaluation too: a value with no quotes, one with an apostrophe, and one with both kinds, each matching only its own element. A null value fails inside the literal builder with a NullReferenceException, and I leave that as it is, since there is no sensible predicate for it.

@@ -1,5 +1,6 @@
 /*
- * Holds the error prefixes, tag names, attribute names and one XPath used by the run XML format.
+ * Holds the error prefixes, tag names and attribute names used by the run XML format, together
+ * with the XPaths that lead to its benchmark tests and the methods that extend such a path.
  * The serializers shown here spell most names as string literals rather than using these
  * constants. A changed value must therefore also be changed wherever that literal is written and
  * read. Several constants share one string, which XML allows because an element and an attribute,
@@ -8,7 +9,8 @@
 namespace com.minotec.arielle.serialization.xml.impl
 {
   /// <summary>
-  /// Holds only constants; the public constructor permits instances, but they carry no state.
+  /// Holds constants and the static methods that build XPaths from them; the public constructor
+  /// permits instances, but they carry no state.
   /// </summary>
   public sealed class BmRunXmlConstants : java.lang.Object
   {
@@ -18,6 +20,10 @@
     /// failed.: Could not parse BenchmarkResult value!".
     /// </summary>
     public const string ERROR_DESERIALIZATION = "XML deserialization failed.";
+    /// <summary>
+    /// The root element. Every XPath constant in this class starts from it and follows a change
+    /// made here.
+    /// </summary>
     public const string NODE_BENCHMARK = "benchmark";
     public const string NODE_PRODUCT = "product";
     public const string NODE_APPLICATION_INFO = "application_info";
@@ -28,6 +34,10 @@
     public const string NODE_TEST_INFO = "test_info";
     public const string NODE_INSTALLED_WORKLOADS = "installed_workloads";
     public const string NODE_INSTALLED_WORKLOAD = "installed_workload";
+    /// <summary>
+    /// The container of the benchmark_test elements. Like NODE_TEST_INFO and NODE_BENCHMARK_TEST,
+    /// it is a step of BM_TEST_ELEMENT_XPATH, which follows a change made here.
+    /// </summary>
     public const string NODE_BENCHMARK_TESTS = "benchmark_tests";
     public const string NODE_BENCHMARK_TEST = "benchmark_test";
     public const string ATTRIBUTE_PASS_INDEX = "pass_index";
@@ -101,10 +111,23 @@
     public const string NODE_FPS = "fps";
     public const string ATTRIBUTE_RESULT_TYPE = "result_type";
     /// <summary>
-    /// The path is absolute, so it matches only when "benchmark" is the root element, as
-    /// DocumentSerializer creates it.
-    /// </summary>
-    public const string BM_TEST_ELEMENT_XPATH = "/benchmark/test_info/benchmark_tests/benchmark_test";
+    /// The path is absolute, so it and the paths built on it match only when "benchmark" is the
+    /// root element, as DocumentSerializer creates it.
+    /// </summary>
+    public const string BM_ROOT_XPATH = "/" + NODE_BENCHMARK;
+    /// <summary>
+    /// Selects the element that holds the container of the benchmark tests.
+    /// </summary>
+    public const string BM_TEST_INFO_XPATH = BM_ROOT_XPATH + "/" + NODE_TEST_INFO;
+    /// <summary>
+    /// Selects the container of the benchmark tests, not the tests themselves.
+    /// </summary>
+    public const string BM_TESTS_XPATH = BM_TEST_INFO_XPATH + "/" + NODE_BENCHMARK_TESTS;
+    /// <summary>
+    /// Selects every benchmark test of the run. Use whereAttribute to narrow it to the tests of,
+    /// for example, one pass.
+    /// </summary>
+    public const string BM_TEST_ELEMENT_XPATH = BM_TESTS_XPATH + "/" + NODE_BENCHMARK_TEST;
     /// <summary>
     /// Unlike the other names, these are capitalised. XML names are case-sensitive, so they match
     /// only this exact spelling.
@@ -139,5 +162,47 @@
     public BmRunXmlConstants()
     {
     }
+
+    /// <summary>
+    /// Extends a path by one step to the child elements with the given tag.
+    /// </summary>
+    /// <param name="xpath">A single location path; in a union only the last path is extended.</param>
+    /// <param name="node">The tag of the child, usually one of the NODE_ names.</param>
+    public static string childXPath(string xpath, string node)
+    {
+      return xpath + "/" + node;
+    }
+
+    /// <summary>
+    /// Narrows a path to the elements whose attribute has exactly the given value. The result can
+    /// be passed in again with another attribute, in which case both values must match.
+    /// </summary>
+    /// <param name="xpath">A single location path; in a union only the last path is narrowed.</param>
+    /// <param name="attribute">The attribute without "@", usually one of the ATTRIBUTE_ names.</param>
+    /// <param name="value">
+    /// The value as the document writes it. It is compared as text, so "2" does not match "02". It
+    /// may contain both kinds of quotes.
+    /// </param>
+    public static string whereAttribute(string xpath, string attribute, string value)
+    {
+      return xpath + "[@" + attribute + "=" + xpathLiteral(value) + "]";
+    }
+
+    /// <summary>
+    /// XPath 1.0 literals have no escape character, so the delimiter must be a quote that the value
+    /// does not contain. A value with both kinds is joined from several literals by concat().
+    /// </summary>
+    private static string xpathLiteral(string value)
+    {
+      if (value.IndexOf('\'') < 0)
+      {
+        return "'" + value + "'";
+      }
+      if (value.IndexOf('"') < 0)
+      {
+        return "\"" + value + "\"";
+      }
+      return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+    }
   }
 }
